The busbar face search ignores part of each element's geometry. It only looks for the marker faces inside geometry instances. A family instance whose geometry was cut or joined in the project exposes its solids at the top level of the element geometry instead, and those solids are never examined. For such an element every connector silently gets zero vectors for both origin and direction, and later direction handling works from nothing. The search should find the marker faces wherever the element's solids sit. It should also guarantee that each reported origin and direction come from one and the same face.

Today `ElementDirectionInformations` fills two bags for every connector. Each bag gets its `ClosestDirectionOrigin` from `ClosestAreaOrigin` and its `Direction` from `ClosestAreaDirection`. Both methods call `element.get_Geometry` with default `Options` and loop over the top-level geometry objects. Each one casts every object to `GeometryInstance`, and if the cast fails the object is skipped. Only solids inside `GetInstanceGeometry()` are scanned for planar faces whose area, rounded to 12 decimals, equals one of the reference areas. The comment in `ClosestAreaOrigin` states this plainly: solids at the top level of the element geometry are never examined.

That is a real gap. When a family instance's geometry has been modified in the project, for example by a cut or a join, Revit hands back the instance's solids directly in the `GeometryElement` rather than wrapped in a `GeometryInstance`. For such an element neither method finds a face, both return `new XYZ()`, and the bags carry a zero origin and a zero normal. Nothing throws, so the catch block with its message box never fires and the failure stays silent. Callers elsewhere in the program iterate `ElectricalDirections` and `NeutralDirections` and act on those vectors, so a zero vector there is data, not an error signal.

The fix has to add a second place where solids are taken from: the top level. If I did that inside both existing methods, the duplicated scanning code would grow further. The file already warns that both methods must keep the same filters and tie-breaking, or origin and direction could come from different faces. Copying a new branch into two bodies is exactly the kind of drift that warning is afraid of.

So I replace the pair with one search that returns the winning `PlanarFace` itself. I'll call it `ClosestMatchingFace`. The caller then reads `Origin` and `FaceNormal` from that one object. Origin and direction can no longer disagree, because there is only one selection. I keep the result tied to a single face rather than returning a pair of vectors, so the caller decides what it needs from the face. Two small static helpers, `FaceOrigin` and `FaceDirection`, turn a null face into `new XYZ()`. That keeps the zero-vector result exactly as it is today when nothing matches.

Inside the search, the per-face work moves into `FindClosestFace`. This helper takes a solid, the `workForWhat` flag, the connector origin, and the running best face and distance by `ref`. It is called from two places: for a top-level `Solid`, and for each `Solid` inside an instance's geometry. The area test moves into `IsReferenceArea`. It rounds the face area to 12 decimals and compares it with the rounded direction area when `workForWhat` is true. Otherwise it compares with either neutral area. That is the same expression as the old inline `pass`, split into an if and a return.

Tie-breaking stays as it is. The comparison is still a strict `distance < closestDistance`, starting from `double.MaxValue`, so among equally close faces the first one encountered wins. For elements that have only instance geometry, the visiting order is unchanged: top-level objects in enumeration order, then the instance's solids, then `solid.Faces` in order. Those elements therefore get exactly the face they got before. The only elements whose results change are those with top-level solids, which is the point.

I also considered walking nested `GeometryInstance` objects recursively. I am leaving that out. The old code did not do it, and whether nested instances obtained from `GetInstanceGeometry` are already fully transformed still has to be checked. Getting that wrong would produce wrong origins, which is worse than the current zero vectors. Top-level solids raise no such question, because the element geometry of a modified instance is already in model coordinates. I note that in a comment at the branch.

The first example is a modified instance with one connector at (0, 0, 0). Its top-level solid carries a planar face of area 0.00121720682199729 with origin (1, 0, 0) and normal (1, 0, 0). Today that solid is skipped, and the electrical bag gets origin (0, 0, 0) and direction (0, 0, 0). With the new search the face passes `IsReferenceArea` with `workForWhat` true, its distance 1 beats `double.MaxValue`, and the bag gets origin (1, 0, 0) and direction (1, 0, 0). The neutral search on the same element accepts neither area from this face, so the neutral bag keeps zero vectors unless a neutral-area face exists.

The second example is an ordinary unmodified instance. There are two matching direction faces inside the instance geometry: one at distance 0.5 from the connector, visited first, and one at distance 0.5, visited second. The old origin method keeps the first, and the old direction method also keeps the first, because they used identical loops. The new search keeps the first and reads both values from it, so the result is identical. What changes is that the agreement is now structural instead of depending on two copies staying in step.

The scan count drops as a side effect. The old comment says each connector costs four scans. Now each connector needs one scan per face kind, so two. An element with 2 connectors is scanned 4 times instead of 8. I rewrite that comment so it states the new count and no longer describes a separate scan for origin and direction.

Failure behaviour stays the same. `get_Geometry` is still called without a null check, as before. If it returns null, the `foreach` throws inside the existing try block, the message box shows, and the connector is dropped from both lists. I compute both faces before constructing either bag, and the two `Add` calls still follow after both bags exist. The property on keeping `ElectricalDirections[i]` and `NeutralDirections[i]` aligned therefore holds. `refConnector.Origin` is now read once per solid instead of once per matching face. That has no visible effect.

The documentation of `ElectricalDirectionBag` currently says only that `Direction` is the zero vector when no face matched. The origin was also zero in that case, and with the new search the two values come from one face. I update that summary to say both are read from the same face and both are zero when none matched. The comments around the reference areas remain true, since the 12-decimal rounding is unchanged.

A test should pin down three cases. The first is an element with only top-level solids: it must now yield the non-zero origin and normal of the nearest reference-area face. The second is an element with only instance geometry: it must yield the same values as before, including first-found tie-breaking. The third is an element with no matching face: both vectors must be zero and nothing is thrown. It is also worth asserting that, for every bag, `ClosestDirectionOrigin` lies on the plane of `Direction` for the selected face. That guards the same-face guarantee.

@@ -59,11 +59,13 @@
                 // keep referring to the same connector.
                 try
                 {
-                    // Each bag runs two full geometry scans, one for the origin and one for the
-                    // direction. Each connector costs four scans, so an element with 2 connectors
-                    // is scanned 8 times.
-                    ElectricalDirectionBag electricalDirectionBag = new ElectricalDirectionBag() { IsCorrected = false, Connector = refConnector, ClosestDirectionOrigin = ClosestAreaOrigin(element, true, refConnector), Direction = ClosestAreaDirection(element, true, refConnector) };
-                    NeutralDirectionBag neutralDirectionBag = new NeutralDirectionBag() { IsCorrected = false, Connector = refConnector, ClosestDirectionOrigin = ClosestAreaOrigin(element, false, refConnector), Direction = ClosestAreaDirection(element, false, refConnector) };
+                    // Each bag runs one full geometry scan and reads origin and direction from the
+                    // same winning face. Each connector costs two scans, so an element with 2
+                    // connectors is scanned 4 times.
+                    PlanarFace electricalFace = ClosestMatchingFace(element, true, refConnector);
+                    PlanarFace neutralFace = ClosestMatchingFace(element, false, refConnector);
+                    ElectricalDirectionBag electricalDirectionBag = new ElectricalDirectionBag() { IsCorrected = false, Connector = refConnector, ClosestDirectionOrigin = FaceOrigin(electricalFace), Direction = FaceDirection(electricalFace) };
+                    NeutralDirectionBag neutralDirectionBag = new NeutralDirectionBag() { IsCorrected = false, Connector = refConnector, ClosestDirectionOrigin = FaceOrigin(neutralFace), Direction = FaceDirection(neutralFace) };
                     busbarElementInformationColletion.ElectricalDirections.Add(electricalDirectionBag);
                     busbarElementInformationColletion.NeutralDirections.Add(neutralDirectionBag);
                 }
@@ -99,27 +101,35 @@
         }
 
         /// <summary>
-        /// Determine the origin of the face, which works in Busbar line Data.
+        /// Finds the face, which works in Busbar line Data, that lies closest to the connector.
+        /// Origin and normal are both read from the returned face, so they always belong together.
         /// 
         /// By factors specified in the Revit editor, we retrieve only the correct ones.
         /// </summary>
         /// <param name="element"></param>
-        /// <param name="workForWhat"></param>
+        /// <param name="workForWhat">True selects the direction face area; false accepts either neutral face area.</param>
         /// <param name="refConnector"></param>
-        /// <returns></returns>
-        private XYZ ClosestAreaOrigin(Element element, bool workForWhat, Connector refConnector)
-        {
-            // Returned as the zero vector when no planar face in the instance geometry has a
-            // matching area.
-            XYZ closestOrigin = new XYZ();
+        /// <returns>The closest matching face, or null when no planar face in the element geometry has a matching area.</returns>
+        private PlanarFace ClosestMatchingFace(Element element, bool workForWhat, Connector refConnector)
+        {
+            PlanarFace closestFace = null;
             double closestDistance = double.MaxValue; // Trick ensuring that the smallest value will always be returned.
             Options opt = new Options();
             GeometryElement geomElement = element.get_Geometry(opt);
 
-            // Only solids inside geometry instances are searched; solids at the top level of the
-            // element geometry are never examined.
+            // Solids are searched both at the top level of the element geometry and inside geometry
+            // instances. An instance whose geometry was cut or joined in the project keeps its
+            // solids at the top level, so those are examined too.
             foreach (GeometryObject geomObj in geomElement)
             {
+                Solid topSolid = geomObj as Solid;
+                if (topSolid != null)
+                {
+                    // Top-level element geometry is already in model coordinates.
+                    FindClosestFace(topSolid, workForWhat, refConnector.Origin, ref closestFace, ref closestDistance);
+                    continue;
+                }
+
                 GeometryInstance geomInst = geomObj as GeometryInstance;
                 if (geomInst != null)
                 {
@@ -131,100 +141,70 @@
                         Solid solid = geomObjInst as Solid;
                         if (solid != null)
                         {
-                            foreach (Face f in solid.Faces)
-                            {
-                                PlanarFace pFace = f as PlanarFace;
-                                if (pFace != null)
-                                {
-                                    // Rounding removes noise below the 12th decimal; an area that
-                                    // differs at that place is not matched.
-                                    double currentFaceArea = Math.Round(f.Area, 12);
-                                    // True selects the direction face area; false accepts either
-                                    // neutral face area.
-                                    bool pass = workForWhat ? (currentFaceArea == Math.Round(referanceFaceAreaDirection, 12)) : (currentFaceArea == Math.Round(referanceFaceAreaNeutral, 12) || currentFaceArea == Math.Round(referanceFaceAreaNeutralBlend, 12));
-                                    if (pass)
-                                    {
-                                        XYZ currentOrigin = pFace.Origin;
-                                        double distance = currentOrigin.DistanceTo(refConnector.Origin);
-                                        // Strict less-than keeps the first face found when two
-                                        // matching faces are equally close.
-                                        if (distance < closestDistance)
-                                        {
-                                            closestDistance = distance;
-                                            closestOrigin = currentOrigin;
-                                        }
-                                    }
-                                }
-                            }
+                            FindClosestFace(solid, workForWhat, refConnector.Origin, ref closestFace, ref closestDistance);
                         }
                     }
                 }
             }
-            return closestOrigin;
-        }
-
-        /// <summary>
-        /// Determines the direction of the face, which works in Busbar line Data.
-        /// 
-        /// By factors specified in the Revit editor, we retrieve only the correct ones.
-        /// </summary>
-        /// <param name="element"></param>
-        /// <param name="workForWhat"></param>
-        /// <param name="refConnector"></param>
-        /// <returns></returns>
-        private XYZ ClosestAreaDirection(Element element, bool workForWhat, Connector refConnector)
-        {
-            // Repeats the ClosestAreaOrigin search and returns the normal of the winning face.
-            // Both methods must keep the same filters and tie-breaking, or origin and direction
-            // could come from different faces.
-            XYZ closestDirection = new XYZ();
-            double closestDistance = double.MaxValue; // Trick ensuring that the smallest value will always be returned.
-            Options opt = new Options();
-            GeometryElement geomElement = element.get_Geometry(opt);
-
-            foreach (GeometryObject geomObj in geomElement)
-            {
-                GeometryInstance geomInst = geomObj as GeometryInstance;
-                if (geomInst != null)
-                {
-                    GeometryElement geomElemInst = geomInst.GetInstanceGeometry();
-                    foreach (GeometryObject geomObjInst in geomElemInst)
+            return closestFace;
+        }
+
+        /// <summary>
+        /// Checks the planar faces of one solid and keeps the matching face closest to the connector origin.
+        /// </summary>
+        private void FindClosestFace(Solid solid, bool workForWhat, XYZ connectorOrigin, ref PlanarFace closestFace, ref double closestDistance)
+        {
+            foreach (Face f in solid.Faces)
+            {
+                PlanarFace pFace = f as PlanarFace;
+                if (pFace != null && IsReferenceArea(f.Area, workForWhat))
+                {
+                    double distance = pFace.Origin.DistanceTo(connectorOrigin);
+                    // Strict less-than keeps the first face found when two
+                    // matching faces are equally close.
+                    if (distance < closestDistance)
                     {
-                        Solid solid = geomObjInst as Solid;
-                        if (solid != null)
-                        {
-                            foreach (Face f in solid.Faces)
-                            {
-                                PlanarFace pFace = f as PlanarFace;
-                                if (pFace != null)
-                                {
-                                    double currentFaceArea = Math.Round(f.Area, 12);
-                                    bool pass = workForWhat ? (currentFaceArea == Math.Round(referanceFaceAreaDirection, 12)) : (currentFaceArea == Math.Round(referanceFaceAreaNeutral, 12) || currentFaceArea == Math.Round(referanceFaceAreaNeutralBlend, 12));
-                                    if (pass)
-                                    {
-                                        XYZ currentOrigin = pFace.Origin;
-                                        double distance = currentOrigin.DistanceTo(refConnector.Origin);
-                                        if (distance < closestDistance)
-                                        {
-                                            closestDistance = distance;
-                                            // Being taken from instance geometry, the normal is in
-                                            // model coordinates like the origin.
-                                            closestDirection = pFace.FaceNormal;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        closestDistance = distance;
+                        closestFace = pFace;
                     }
                 }
             }
-            return closestDirection;
-        }
-    }
-
-    /// <summary>
-    /// Result of the direction-face search for one connector. Direction is the zero vector when no
-    /// face matched.
+        }
+
+        /// <summary>
+        /// Rounding removes noise below the 12th decimal; an area that differs at that place is not matched.
+        /// True selects the direction face area; false accepts either neutral face area.
+        /// </summary>
+        private bool IsReferenceArea(double faceArea, bool workForWhat)
+        {
+            double currentFaceArea = Math.Round(faceArea, 12);
+            if (workForWhat)
+            {
+                return currentFaceArea == Math.Round(referanceFaceAreaDirection, 12);
+            }
+            return currentFaceArea == Math.Round(referanceFaceAreaNeutral, 12) || currentFaceArea == Math.Round(referanceFaceAreaNeutralBlend, 12);
+        }
+
+        /// <summary>
+        /// Origin of the face in model coordinates, or the zero vector when no face matched.
+        /// </summary>
+        private static XYZ FaceOrigin(PlanarFace face)
+        {
+            return face != null ? face.Origin : new XYZ();
+        }
+
+        /// <summary>
+        /// Normal of the face in model coordinates, or the zero vector when no face matched.
+        /// </summary>
+        private static XYZ FaceDirection(PlanarFace face)
+        {
+            return face != null ? face.FaceNormal : new XYZ();
+        }
+    }
+
+    /// <summary>
+    /// Result of the direction-face search for one connector. ClosestDirectionOrigin and Direction
+    /// are read from the same face, and both are the zero vector when no face matched.
     /// </summary>
     public class ElectricalDirectionBag
     {
